Switching the main-window behaviour off does not cleanly undo what switching it on did. It wipes every command binding on the window, including ones other code put there. It leaves the language list in place. It still treats that window as the main window, so later maximize and support actions keep acting on it. A window that has been closed also stays stored. Turning the behaviour off should remove only what the behaviour added and release the window. Closing the stored window should release it too.

Today the change callback for IsBindingToSystemCommands does two very different things depending on the new value. When the value becomes true, it stores the window in `_mainWindow`, fills Languages from `MultiLanguage.Instance.Languages` and adds sixteen CommandBindings: five for the caption system commands and eleven for the static menu commands. When the value becomes false, it calls `element.CommandBindings.Clear()`. The comment right above that call admits the cost: every binding in the collection goes, including any that other code added to the same window.

The asymmetry goes further than the bindings. `_mainWindow = element` runs before the true/false check, so switching the behaviour off on a window makes that window the stored one. Take a window that was switched on and is now being switched off. After the callback it is still the window that `SetMaximizeVisible` resizes and that `OnSupport` reads IsNXZ from. The Languages value set on the way in also stays. Nothing watches the window closing either, so a closed window can stay in the static field for the rest of the process.

Example one: a window has one binding of its own for some application command. The behaviour is then switched on, which brings the collection to seventeen bindings. Switching it off today leaves zero, so the window's own command silently stops working. With the new lines, switching off removes exactly the sixteen bindings the behaviour created, and the window keeps its one binding.

Example two: the behaviour is switched on and then off on a window with MinWidth 800 and MinHeight 600, and later something calls `SetMaximizeVisible(false)`. Today `_mainWindow` still points at that window, so it gets ResizeMode CanMinimize and WindowState Normal, and ends at 800×600. With the new lines, switching off resets `_mainWindow` to null, so `SetMaximizeVisible` returns early and `OnSupport` opens no link.

To remove only what was added, I need to remember the exact CommandBinding instances. `CommandBindingCollection.Remove` works by reference, and a fresh `new CommandBinding(BuyCommand, OnBuy)` would not match the one already in the collection. I could keep a static dictionary keyed by window. That would pin windows in memory, though, which is the opposite of what I want here. The class already stores per-window state in attached properties, so I follow that pattern. I add a private attached property holding the `List<CommandBinding>` created for that window. On the way in I build the list once, add each entry to the window's collection and store the list on the window. On the way out a small helper reads the list back, removes each entry and clears the stored value. If no list is stored, it does nothing.

I considered keeping `Clear()` and just re-adding whatever was there before. That would need a snapshot of foreign bindings taken at switch-on time, and it would be wrong if other code changed the collection in between. Tracking our own instances is both simpler and correct in that case.

For the stored window, I move the assignment into the true branch. The false branch sets `_mainWindow` to null only if the window being switched off is the stored one. If another window were switched off, clearing the field unconditionally would drop a main window that is still active. The false branch also calls `ClearValue(LanguagesProperty)`, so the property goes back to its registered default of null and no longer holds the list.

For closing, I subscribe a handler to the window's Closed event in the true branch. It unsubscribes itself and clears `_mainWindow` if that window is still the stored one. I subscribe with a `-=` before the `+=`. The behaviour can be switched on, off and on again, and on each switch-on I want exactly one handler attached. The false branch also unsubscribes, so a window that has been switched off no longer touches the static field when it closes. Changing the properties of a window that has already closed may also throw, so clearing the field there is probably safer for any late `SetMaximizeVisible` call as well.

The order inside the true branch stays as before. Languages are assigned first and the bindings added after, so the existing comment about the language list being ready when the menu commands become active remains true. The design-mode early return and the "only a Window is wired" return also stay ahead of everything. The `Console.WriteLine` of the type name stays where it is.

Edge cases. The callback only fires on an actual change, and the default is false, so the false branch first runs after a true. It can also run when ClearValue takes a window from true back to false, and the same path handles that. A true → false → true cycle removes the sixteen tracked bindings and then creates sixteen new ones, replacing the stored list, so nothing doubles up. If foreign code has already removed one of our bindings, `Remove` on a missing item is harmless for this collection type. The other fifteen still go.

Comments that my change makes false must be fixed. The file header says switching off "clears the window's command bindings". The `_mainWindow` summary says it holds the last window whose property "changed". The Languages summary only mentions being filled. The `SetMaximizeVisible` summary says it does nothing "until" a window is registered, which is no longer the only case. The comment inside the old else branch about `Clear` goes away with the call it describes.

Callers will notice three things. Bindings other code adds to the window now survive switching off. Languages reads null after switching off. `SetMaximizeVisible` and `OnSupport` become no-ops once the stored window is switched off or closed. Nothing else changes: the handlers, the link types, the log texts and the property registrations that XAML probably relies on all stay.

A test should pin these down. Put one foreign binding on a window, switch on and check that seventeen bindings are present. Switch off and check that only the foreign one remains, that Languages is null and that `SetMaximizeVisible(false)` leaves Width and Height untouched. Switch on twice in a row with an off in between and check the count stays at seventeen. Close a window that is switched on and check that a later `SetMaximizeVisible` call does nothing.

@@ -2,8 +2,9 @@
  * Attached behavior for the application's main window. Setting IsBindingToSystemCommands to true
  * on a Window stores it in a static field and fills its Languages property. It also binds the
  * caption-button system commands and the static menu commands to handlers in this class. Setting
- * it to false clears the window's command bindings. Later calls use the stored window:
- * SetMaximizeVisible and OnSupport read and change it. The menu handlers log each click and then
+ * it back to false removes only the bindings it added, clears Languages and forgets the window if
+ * it is the stored one; closing the stored window forgets it as well. Later calls use the stored
+ * window: SetMaximizeVisible and OnSupport read and change it. The menu handlers log each click and then
  * open links, switch language or open the log folder. The static constructor sets a shared success
  * image path before any of this runs, except in design mode.
  */
@@ -42,7 +43,8 @@
             DependencyProperty.RegisterAttached("IsRegisterVisible", typeof(Visibility), typeof(MainWindowAttachBehavior), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Filled from MultiLanguage.Instance.Languages when command binding is switched on.
+        /// Filled from MultiLanguage.Instance.Languages when command binding is switched on, and
+        /// cleared back to its default of null when it is switched off.
         /// </summary>
         public static readonly DependencyProperty LanguagesProperty =
             DependencyProperty.RegisterAttached("Languages", typeof(IEnumerable), typeof(MainWindowAttachBehavior), new PropertyMetadata(null));
@@ -60,8 +62,16 @@
             DependencyProperty.RegisterAttached("IsNXZ", typeof(bool), typeof(MainWindowAttachBehavior), new PropertyMetadata(false));
 
         /// <summary>
-        /// Holds the last Window whose IsBindingToSystemCommands changed. SetMaximizeVisible and
-        /// OnSupport return early while it is null.
+        /// Holds the exact CommandBinding instances this behavior added to a window, so that
+        /// switching it off removes those and leaves bindings added by other code in place.
+        /// </summary>
+        private static readonly DependencyProperty AddedCommandBindingsProperty =
+            DependencyProperty.RegisterAttached("AddedCommandBindings", typeof(List<CommandBinding>), typeof(MainWindowAttachBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Holds the last Window on which IsBindingToSystemCommands was switched on. It is reset to
+        /// null when that window is switched off or closed. SetMaximizeVisible and OnSupport return
+        /// early while it is null.
         /// </summary>
         private static Window _mainWindow = null;
 
@@ -160,38 +170,58 @@
             if (element == null)
                 return;
 
-            _mainWindow = element;
             // Languages are assigned before the bindings are added, so the language list is in
             // place when the menu commands become active.
             if ((bool)e.NewValue)
             {
+                _mainWindow = element;
+
                 //初始化多语言
                 SetLanguages(obj, MultiLanguage.Instance.Languages);
-                
-                // Bind the CommandBinding to execute a system command
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu));
-                
-                element.CommandBindings.Add(new CommandBinding(BuyCommand, OnBuy));
-                element.CommandBindings.Add(new CommandBinding(RegisterCommand, OnRegister));
-                element.CommandBindings.Add(new CommandBinding(UnRegisterCommand, OnUnRegister));
-                element.CommandBindings.Add(new CommandBinding(LanguageCommand, OnLanguage));
-                element.CommandBindings.Add(new CommandBinding(HelpCommand, OnHelp));
-                element.CommandBindings.Add(new CommandBinding(SupportCommand, OnSupport));
-                element.CommandBindings.Add(new CommandBinding(HelpCenterCommand, OnHelpCenter));
-                element.CommandBindings.Add(new CommandBinding(FeedbackCommand, OnFeedback));
-                element.CommandBindings.Add(new CommandBinding(LookLogCommand, OnLookLog));
-                element.CommandBindings.Add(new CommandBinding(CheckUpdateCommand, OnCheckUpdate));
-                element.CommandBindings.Add(new CommandBinding(AboutCommand, OnAbout));
+
+                var bindings = new List<CommandBinding>
+                {
+                    // Bind the CommandBinding to execute a system command
+                    new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow),
+                    new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow),
+                    new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow),
+                    new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow),
+                    new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu),
+
+                    new CommandBinding(BuyCommand, OnBuy),
+                    new CommandBinding(RegisterCommand, OnRegister),
+                    new CommandBinding(UnRegisterCommand, OnUnRegister),
+                    new CommandBinding(LanguageCommand, OnLanguage),
+                    new CommandBinding(HelpCommand, OnHelp),
+                    new CommandBinding(SupportCommand, OnSupport),
+                    new CommandBinding(HelpCenterCommand, OnHelpCenter),
+                    new CommandBinding(FeedbackCommand, OnFeedback),
+                    new CommandBinding(LookLogCommand, OnLookLog),
+                    new CommandBinding(CheckUpdateCommand, OnCheckUpdate),
+                    new CommandBinding(AboutCommand, OnAbout)
+                };
+
+                foreach (var binding in bindings)
+                    element.CommandBindings.Add(binding);
+
+                // Remember the instances so that switching off can remove exactly these.
+                element.SetValue(AddedCommandBindingsProperty, bindings);
+
+                // Unsubscribe first so that an on/off/on cycle leaves a single handler attached.
+                element.Closed -= OnWindowClosed;
+                element.Closed += OnWindowClosed;
             }
             else
             {
-                // Clear removes every binding in the window's collection, including any added by
-                // other code, not just the ones added above.
-                element.CommandBindings.Clear();
+                // Only the bindings added when the behavior was switched on are removed; bindings
+                // added by other code stay in the window's collection.
+                RemoveAddedCommandBindings(element);
+                element.ClearValue(LanguagesProperty);
+                element.Closed -= OnWindowClosed;
+
+                // Another window may be the stored one; only forget this window if it is.
+                if (_mainWindow == element)
+                    _mainWindow = null;
             }
         }
 
@@ -208,7 +238,8 @@
         }
 
         /// <summary>
-        /// Does nothing until a window has been registered through the attached property.
+        /// Does nothing while no window is registered: before the attached property is switched on,
+        /// after it is switched off on the stored window, or after that window has closed.
         /// </summary>
         public static void SetMaximizeVisible(bool isVisible)
         {
@@ -238,6 +269,37 @@
 
         }
 
+        /// <summary>
+        /// Removes from the window the CommandBinding instances this behavior added to it and
+        /// forgets them. Does nothing if none were recorded.
+        /// </summary>
+        private static void RemoveAddedCommandBindings(Window window)
+        {
+            var bindings = window.GetValue(AddedCommandBindingsProperty) as List<CommandBinding>;
+            if (bindings == null)
+                return;
+
+            foreach (var binding in bindings)
+                window.CommandBindings.Remove(binding);
+
+            window.ClearValue(AddedCommandBindingsProperty);
+        }
+
+        /// <summary>
+        /// Forgets the stored window once it has closed, so later calls do not act on it.
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+                return;
+
+            window.Closed -= OnWindowClosed;
+
+            if (_mainWindow == window)
+                _mainWindow = null;
+        }
+
         #region Task
 
         #region 系统右上角命令
